Leaving the battle table screen before its scene has finished loading leaves the table behind. The delete step does nothing when initialization has not completed, yet the scene load is already under way, so the table turns up active after the player has moved on and nobody hides it. Leaving during loading should end the same way as leaving afterwards: the table is hidden once it exists, without being torn down as if it had been set up. Coming back, even while the load is still running, must show a properly started table. Leaving after a completed start stays as it is.

Deleted begins with a check on mInitializeFlag and returns at once when it is false. The comment there explains why: the table instance may not exist yet. That protects the calls to Delete and SetActive(false) further down, but it also treats two different situations as one. Either the screen was never entered, or it was entered and its scene is still on the way.

In the second situation returning is not enough. The comment in Initialize says that the first call only starts loading the scene and that init finishes on a later UpdateManage call, once the BattleTableManager instance exists. A load that has been requested is not withdrawn by leaving. The scene arrives anyway, its table object is presumably active as authored, and the one line that would hide it sits behind the early return.

Take a first visit where ManageInit runs and ManageDelete follows before any retry succeeds. mInitializeFlag is false, so under the present lines Deleted returns without doing anything. When the scene arrives a moment later, the table object stays active over whatever screen the player went to. Under the new lines the same call sees mConstructFlag true with no instance, leaves a small waiting component behind, and that component sets the table inactive on the first Update in which the instance exists.

The condition I need is therefore mInitializeFlag false together with mConstructFlag true. Initialize branches on mConstructFlag to tell the first call from the later ones, so it already says whether a load has been asked for. If it is false there is nothing to clean up, and Deleted keeps returning silently. If mInitializeFlag is true, the existing path through Delete and SetActive(false) runs exactly as it does now.

The instance may also already be there when Deleted runs, simply because no retry has noticed it yet. Then I can hide it on the spot and need no waiting. I do not call Delete on it in that case: Setup has not run for this visit, and I have no reason to believe Delete tolerates a table that was never set up. Deactivating the object is the part of the normal exit that matters here.

The obvious alternative is a flag that UpdateManage checks, hiding the table on a later ManageUpdate. That relies on the owner still updating this manager after deleting it. clsCastleManage keeps the managers in the mcManage array, and it probably updates only the one in use, so the flag could wait forever. Blocking the retry in UpdateManage would be worse, since an owner that re-enters through updates alone would then never get its table. A tiny MonoBehaviour on its own object gets its Update from Unity whatever the owner does, and this manager cannot receive one itself because it is created with a plain new.

Waiting creates a race with re-entry. Suppose the player leaves and returns while the load is still running: the hider must not switch off a table that is wanted again. Initialize is the point every entry passes through, so it stops the hider first. Destroy only takes effect at the end of the frame, which means the hider could still get an Update in that same frame. Disabling the component before destroying its object closes that gap.

The less obvious problem is the table's own start. If the object is deactivated right after it arrives, its Start may not have run, and Unity holds Start back until the object is active again. Activating it and calling Setup in the same step would then put Setup ahead of Start, an order a normal first visit does not have. So I remember that the visit ended during loading, and when the next Initialize succeeds I activate the object there and clear that memory.

For that to help, the state has to begin at LoadTexture, which gives the table a frame of its own before the Setup step. Leaving during loading therefore puts mState back to LoadTexture, while the normal exit still leaves it at InitMain. As numbers: after an interrupted first visit with a non-empty mCallSceneStr, the next successful Initialize sets the object active, sets mStateMoveNum to -1 and leaves mState at LoadTexture. After a completed visit the object is not activated early, and mState is InitMain as before.

A repeated Deleted must stay harmless. After a completed exit mInitializeFlag is false and mConstructFlag is probably still true, so a second call now reaches the new branch. If the instance is there but its object is already inactive, the branch returns without touching mState, which keeps the InitMain left by the first call. While a hider is already waiting, a further call does not create another one. The hider removes its own object once it has done its job, and Unity's null comparison then reports the stored reference as gone.

Nothing changes for callers in terms of signatures. clsCastleManage constructs the manager without arguments and casts to it for IsReturnTitleEnable and DestructForReturnTitle, and all of that still compiles and means the same. The visible differences are confined to a visit that ends during loading. The remark on mState and the description at the top both need a word about that case, because the first would otherwise be wrong.

A play-mode test should pin down four things. Init followed at once by delete must leave the table inactive once its scene is in, with no Delete call on it. Init, delete and init again during the load must end with an active table whose Start precedes Setup. Deleting after a completed start must still call Delete once and hide the object. Deleting twice must not disturb the state that the first call left. It is also worth checking by hand that the table's scene contains nothing visible outside that object, since that object is all the exit during loading hides.

@@ -3,7 +3,8 @@
  * additively, and each later update retries init until the BattleTableManager instance and its
  * object exist. Once ready, a three-step state machine passes through a texture step, calls Setup,
  * and then each frame calls UpdateMain and turns the table's answer into mStateMoveNum. Deleted
- * and DestructForReturnTitle reset the flags so that the next entry starts over.
+ * and DestructForReturnTitle reset the flags so that the next entry starts over. When Deleted is
+ * called while the scene is still loading, the table is hidden as soon as it exists.
  */
 using UnityEngine;
 
@@ -22,9 +23,11 @@
 	};
 	/// <summary>
 	/// Deleted leaves this at InitMain, so a re-entry with a non-empty mCallSceneStr goes straight
-	/// to Setup.
+	/// to Setup. If the visit ended during loading, it is left at LoadTexture instead.
 	/// </summary>
 	private eState mState = eState.LoadTexture;
+	private TableHider mHider = null;				// 読込完了後に合戦台を隠す監視役
+	private bool mbLeftWhileLoading = false;		// 読込中に離脱した場合はtrue
 	private uint mGeneralIconHandle = 0;			// ハンドルIDを保存
 
 	private bool mbLoadingGeneralIcon = false;	// アイコン読込中の場合はtrue
@@ -70,6 +73,15 @@
 	/// </summary>
 	void Initialize()
 	{
+		// The table is wanted again, so a hider left by an interrupted visit must not act.
+		// Destroy only takes effect at the end of the frame, hence the disabling first.
+		if( mHider != null )
+		{
+			mHider.enabled = false;
+			GameObject.Destroy(mHider.gameObject);
+			mHider = null;
+		}
+
 		// The first call only starts loading the scene. Init finishes on a later UpdateManage
 		// call, once the scene's BattleTableManager instance exists.
 		mInitializeFlag = false;		
@@ -87,6 +99,13 @@
 				return;
 			}
 			mInitializeFlag = true;			
+			// A table hidden right after loading may not have run its Start yet. Activating it
+			// here lets Start run before the InitMain step calls Setup.
+			if( mbLeftWhileLoading )
+			{
+				mbLeftWhileLoading = false;
+				BattleTableManager.Instance.gameObject.SetActive(true);
+			}
 			// Cleared to -1 so no move request from the previous visit remains.
 			mStateMoveNum = -1;		
 			if( BattleTableManager.Instance.gameObject.layer <= 13 )
@@ -181,9 +200,14 @@
 	/// </summary>
 	void Deleted()
 	{
-		// Skipped when init never completed, since the table instance may not exist then.
+		// When init never completed, the table instance may not exist yet and was not set up. Only
+		// a scene load that has already been requested needs cleaning up then.
 		if( !mInitializeFlag )
 		{
+			if( mConstructFlag )
+			{
+				LeaveWhileLoading();
+			}
 			return;
 		}		
 		
@@ -194,4 +218,38 @@
 		BattleTableManager.Instance.gameObject.SetActive(false);
 		mState = eState.InitMain;
 	}
+
+	/// <summary>
+	/// 読込中に離脱した場合の処理
+	/// </summary>
+	void LeaveWhileLoading()
+	{
+		if( BattleTableManager.Instance != null )
+		{
+			// Already hidden by an earlier call, so the state it left is kept.
+			if( !BattleTableManager.Instance.gameObject.activeSelf ){ return; }
+
+			BattleTableManager.Instance.gameObject.SetActive(false);
+		}
+		else if( mHider == null )
+		{
+			mHider = new GameObject("BattleTableHider").AddComponent<TableHider>();
+		}
+		mbLeftWhileLoading = true;
+		mState = eState.LoadTexture;
+	}
+
+	/// <summary>
+	/// 読込が完了した合戦台を隠すクラス
+	/// </summary>
+	private class TableHider : MonoBehaviour
+	{
+		void Update()
+		{
+			if( BattleTableManager.Instance == null ){ return; }
+
+			BattleTableManager.Instance.gameObject.SetActive(false);
+			Destroy(gameObject);
+		}
+	}
 }
